A StartCompeareSpeed request names the CCD sensor to compare, but its response carries nothing about it. Code that starts the comparison on several sensors and keeps or passes on the responses has to track separately which sensor each one belongs to. Let a response hold the sensor of the request it answers, with a clear "not known" state when nobody has supplied it, and make it easy to get a matching response from a request. The device sends no such value, so the bytes on the wire must stay exactly as they are, and existing code must keep working.

The two halves of this command are lopsided. The request holds one CcdSensor, which is its entire payload, while the response is described as having an empty payload and is constructed with no arguments at all. Once a response is separated from the request that caused it, nothing on the object says whether it concerns Vertical2 or some other sensor.

That matters because the sensor is the only thing that distinguishes one StartCompeareSpeed call from another. Func_Name and the Id are the same for every call, so two acknowledgements for two different sensors are indistinguishable. A test sequence that steps through sensors and collects the responses probably has to keep a parallel list or dictionary, and a mistake in that bookkeeping attributes the start of one sensor's comparison to another.

The cause is not a parsing fault. The response really has nothing to read: its parse comment says it reads nothing, whatever count is, and reports Complete. The information exists only on the side that sent the request, so the fix has to be a value that lives in memory and is supplied by whoever pairs the two objects.

The tempting alternative is to make the response symmetrical with the request, writing the sensor with WriteEnum and reading it back with ReadEnum. I reject that. It would change the message layout, and a device that answers with an empty payload would then make the parse run past the end of its data. The wire format is not mine to alter here, so neither serialization method gains any code, only a more precise comment.

So the response gets a Sensor property typed as a nullable CcdSensor. I prefer nullable to starting at Vertical2, which is what the request does. For the request a default is a real choice, because some sensor has to be sent. For the response, showing Vertical2 when nobody has said so would be a false statement that looks exactly like a true one. Null says plainly that the sensor is not known.

There are two ways to fill it, because there are two situations. When a response arrives through the normal receive path, the object is probably created by the framework through the parameterless constructor, so the caller needs a setter and can assign the request's sensor afterwards. When code stands in for the device, for example a simulator or a test, it builds the response itself. For that I add a constructor taking the sensor, and a method on the request, CreateSensorResponse, which passes its own sensor along.

I keep the parameterless constructor exactly as it is, with its empty body. Anything that creates the response today, by hand or by reflection, still gets an object of the same kind, now with Sensor equal to null. The name CreateSensorResponse is deliberately specific: the base class of the request may well have its own helper for producing responses, and I do not want to hide it by accident. That is worth confirming in the build output, since a clash would show up as a hiding warning.

Take a request whose sensor is Vertical2. At present the only response one can construct is the result of new StartCompeareSpeed_Response(), and there is no member on it to ask for the sensor. With the new member, calling CreateSensorResponse on that request yields a response whose Sensor is Vertical2, while new StartCompeareSpeed_Response() yields one whose Sensor is null. Assigning Vertical2 to the second one makes it report the same as the first.

The value is copied, not linked. CcdSensor is an enum, so if the request is later reused with a different sensor, a response created earlier keeps the sensor it was created with. That is the behaviour I want for a loop that reuses one request object: each collected response stays true to the call it answered. The comment on the method says so, because a reader could otherwise wonder whether the response follows the request.

Parsing needs a decision too. It could clear Sensor, on the grounds that the incoming message does not contain it. I leave it untouched, so a caller may fill it in before or after the response is parsed and gets the same result. The price is that someone who reuses one response object for several calls has to assign Sensor each time. I write that down on the property and at the parse method, so that the value is never mistaken for something the device has confirmed.

Several comments become wrong or incomplete once the member exists. The one on the response's ToBinaryStream says there are no fields, so nothing is written; the conclusion still holds but the reason does not, and it has to say that the sensor is intentionally left out. Without that, a later maintainer could take the missing write for an oversight and break the format while repairing it. The file header and the class summary need the same distinction between the payload and what is held in memory.

Tests should pin down four things. A default-constructed response has a null Sensor. A response made from a request reports that request's sensor and keeps it after the request is changed. Writing a response whose Sensor is set produces zero bytes, just like one without it. Parsing an empty payload reports Complete and leaves a previously assigned Sensor in place. The third is the most important, since it guards the wire format against the one change that this new member makes tempting.

@@ -1,8 +1,10 @@
 /*
  * Defines the StartCompeareSpeed command pair, Id 0x0B on interface 0x0C. The request holds one
  * CcdSensor, defaulting to Vertical2, serialized with CalrivoSerializeRoot.WriteEnum and parsed
- * with ReadEnum. The response has no payload and is marked Complete without reading. A request
- * parse failure sets Parsed to Failed and rethrows.
+ * with ReadEnum. The response has no payload and is marked Complete without reading. It can hold
+ * the sensor of the request it answers, but only in memory: the code that pairs the two supplies
+ * that value, and it is never written or read. A request parse failure sets Parsed to Failed and
+ * rethrows.
  */
 using System;
 using Brimeto.Types;
@@ -63,6 +65,18 @@
             get { return ((Brimeto.Types.TU16)0); }
         }
 
+        /*Methods*/
+        /// <summary>
+        /// Creates a response that answers this request and holds its sensor.
+        /// </summary>
+        /// <remarks>
+        /// The sensor is copied, so changing this request later does not affect the response.
+        /// </remarks>
+        public StartCompeareSpeed_Response CreateSensorResponse()
+        {
+            return new StartCompeareSpeed_Response(this.sensor);
+        }
+
         /// <summary>
         /// The sensor enum is the entire payload, and its encoding is left to CalrivoSerializeRoot.
         /// </summary>
@@ -98,20 +112,46 @@
     }
 
     /// <summary>
-    /// Response side of StartCompeareSpeed, with an empty payload.
+    /// Response side of StartCompeareSpeed, with an empty payload. The device does not say which
+    /// sensor it has started; Sensor holds that only if the receiving code fills it in.
     /// </summary>
     [Response]
     public class StartCompeareSpeed_Response : DeviceResponse<StartCompeareSpeed_Response>
     {
         public const byte Id = 0x0B;
 
+        /* Fields */
+        // Not part of the payload; null as long as nobody has supplied the sensor.
+        private CcdSensor? sensor;
+
         //Constructors
         public StartCompeareSpeed_Response()
         {
         }
-
+        /// <summary>
+        /// Creates a response that already knows the sensor of the request it answers.
+        /// </summary>
+        public StartCompeareSpeed_Response(CcdSensor sensor)
+        {
+            this.sensor = sensor;
+        }
 
         /*Properties*/
+        /// <summary>
+        /// Sensor of the request that this response answers, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The value comes from the code that pairs request and response, not from the device.
+        /// It is not serialized, and parsing leaves it as it is, so it can be assigned before or
+        /// after the response is parsed. Assign it again when one response object is reused.
+        /// </remarks>
+        public CcdSensor? Sensor
+        {
+            get { return this.sensor; }
+
+            set { this.sensor = value; }
+
+        }
         [System.ComponentModel.DefaultValue(false)]
         public override Boolean IsInternal
         {
@@ -139,7 +179,8 @@
         }
 
         /// <summary>
-        /// No fields, so nothing is written.
+        /// The payload is empty, so nothing is written. Sensor is left out on purpose: it is not
+        /// part of the message.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
@@ -153,7 +194,8 @@
             }
         }
         /// <summary>
-        /// Reads nothing, whatever count is, and reports Complete.
+        /// Reads nothing, whatever count is, and reports Complete. Sensor keeps the value it had
+        /// before the call.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
